Clicking a large map object can send the avatar over to it and then do nothing. The avatar is braked and halted at a distance that allows for its own size and the object's, but on arrival the click only counts within the configured activation radius, so a wide object swallows it silently. Wherever the object itself brings the avatar to a halt, the click should take effect. An idle avatar already standing that close should activate the object without another walk. Objects whose radius already covers the halting distance must behave as before, and the inspector hint should describe the radius truthfully.

Two distances decide whether an avatar click succeeds, and they do not agree. NavigationUpdate brakes the avatar once it is inside currentActivationDistance, which ComputeActivationDistance builds from body sizes. PerformClick, which runs on arrival, compares the avatar's ground distance with avatarActivationRadius alone. When the first distance is larger than the second, the avatar can be halted in a place from which the click is refused, and the comment there admits that such a click is silently dropped.

The worked example in ComputeActivationDistance shows how the sum grows: an avatar radius of 0.5, a margin of 0.3 and a capsule obstacle of radius 1 make 1.8, which is then raised to an activation radius of 2. That case is harmless because the radius wins. With an obstacle of radius 2.5 the sum is 3.3, the radius of 2 no longer wins, and everything between 2 and 3.3 becomes a band where the avatar may be stopped but not served.

Take that object with the avatar coming to rest 3.1 units away on the ground plane. Today PerformClick compares 9.61 with 4 and does nothing. A second click does not help either: OnPointerClick sees 3.1 against 2, decides the avatar is out of range and starts another walk, although the avatar is already inside the braking distance. With the new check PerformClick compares 9.61 with 10.89 and goes on to the facing step, and a click from an idle avatar standing there starts ClickWhenFacing at once.

The opposite cure would be to cap the braking distance at avatarActivationRadius. I reject it because the larger distance exists for a reason: an avatar of radius 0.5 next to an obstacle of radius 2.5 has its centre about 3 units away when the two touch, so demanding 2 would have it pushing against the object. Asking designers to raise the radius on every big object would only move the same arithmetic into the inspector, where it is easy to forget.

So the arrival check should accept the distance used for braking. I take the larger of avatarActivationRadius and currentActivationDistance there instead of the stored distance alone. The field starts at zero, and PerformClick is internal, so another class could conceivably reach it before any click has measured the object; in that case the plain radius still applies exactly as it does now. Since the range is never smaller than the radius, no arrival accepted today is refused tomorrow.

I do not recompute the distance on arrival. The value that matters is the one the avatar was braked with during this walk, and a child obstacle or agent that changes state on the way could yield a different sum at the end. Keeping the stored value ties the acceptance to the stop that actually happened. PerformClick also has a branch for an inactive object, where looking up child components again would be a poor thing to depend on.

In OnPointerClick the distance has to be known before the range decision, so ComputeActivationDistance moves ahead of it and now runs for every avatar click, not only for those that lead to a walk. It relies on avatarAgentRadius, which is filled in just above on the first click, so the order is safe. The cost is a couple of component lookups per user click, which is negligible.

The moving avatar needs care. At present a click inside avatarActivationRadius while the avatar is moving does nothing. If I simply widened that condition, a player strolling past a big object at 3 units would have the click ignored, whereas today it starts a walk. I therefore let the wider distance count only for an idle avatar, and keep the walk for anyone beyond avatarActivationRadius who does not qualify. Moving at 3 units still navigates, and moving at 1.5 units with a radius of 2 still does nothing.

The position and the flattened difference are worked out separately in the three methods, each with its own handling of navigationOffset. Since the point of this work is that all of them measure the same thing, I put that in two small helpers. The walk target keeps its own variable because it is shifted by one unit toward the avatar when no offset applies, and that shift must not leak into the range check.

I leave the NavigateTo arguments alone, including avatarActivationRadius as the stopping distance. That value relates to the shifted walk target, and how the navigator combines it with its own arrival logic still has to be checked before anyone tunes it. What I guarantee here is narrower: a halt made through NavigationUpdate happens inside a distance that PerformClick now accepts.

Other classes should need no adjustment. AvatarNavigator keeps calling NavigationUpdate with itself and its agent, and the listeners that MapDynamicNode and AdventureMapRobot manage on onClick keep the same event. What they may notice is that onClick now fires for big objects where it previously stayed quiet, which is the intent. The summary and tooltip of avatarActivationRadius call it the maximum distance, which would no longer be the whole truth, so both should mention the widening.

Tests should pin down the band between the two distances. With an avatar radius of 0.5, an activation radius of 2 and a non-carving capsule obstacle of radius 2.5, an arrival at 3.1 should invoke onClick once the avatar faces the object, and one at 3.5 should not. An idle click at 3.1 should start no walk, while a click at the same spot from a moving avatar should start one. With an obstacle of radius 1 the limit should remain 2, and a case with a navigation offset should confirm that distances are taken from the offset position.

@@ -4,8 +4,8 @@
  * the facing coroutine when the avatar is already in range and idle. Otherwise it asks
  * AvatarNavigator to walk there, with AvatarStopped as the arrival callback. While walking, the
  * navigator calls NavigationUpdate, which brakes and stops the avatar near the object. On arrival,
- * PerformClick checks the range again and runs ClickWhenFacing. That coroutine sets clickHandled,
- * which makes later PerformClick calls for the same click do nothing.
+ * PerformClick accepts any stop within that braking distance and runs ClickWhenFacing. That
+ * coroutine sets clickHandled, which makes later PerformClick calls for the same click do nothing.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,9 +38,10 @@
 		public UnityEvent onPointerExit = new UnityEvent();
 
 		/// <summary>
-		/// The max distance from clickable avatar can be for the click to happen
-		/// </summary>
-		[Tooltip("The max distance from clickable avatar can be for the click to happen")]
+		/// The max distance from clickable avatar can be for the click to happen. Widened to
+		/// currentActivationDistance when the avatar and the object are too large to get that close.
+		/// </summary>
+		[Tooltip("The max distance from clickable avatar can be for the click to happen. Widened automatically for large objects.")]
 		public float avatarActivationRadius = 2f;
 
 
@@ -79,8 +80,8 @@
 		private bool ObjectMustFaceAvatar;
 
 		/// <summary>
-		/// Set by ComputeActivationDistance before each navigation and read on every
-		/// NavigationUpdate call during that walk.
+		/// Set by ComputeActivationDistance on each avatar click. NavigationUpdate brakes the
+		/// avatar inside this distance, and PerformClick accepts the click inside it.
 		/// </summary>
 		private float currentActivationDistance;
 
@@ -124,31 +125,23 @@
 				if (avatarAgentRadius < 0) {
 					avatarAgentRadius = avatarNav.GetComponent<NavMeshAgent>().radius;
 				}
-				Vector3 myPos;
-				if (applyNavigationOffset) {
-					myPos = transform.position + navigationOffset;
-				} else {
-					myPos = transform.position;
-				}
-				Vector3 avatarPos = avatarNav.transform.position;
-				Vector3 dif = avatarPos - myPos;
-				// Height is ignored, so range checks work on the ground plane.
-				dif.y = 0;
+				Vector3 myPos = GetNavigationPosition();
+				Vector3 dif = GetGroundOffsetToAvatar(avatarNav);
 				if (!applyNavigationOffset) {
 					// With no offset, the walk target moves 1 unit toward the avatar. For an
 					// object at (0,0,0) and the avatar at (5,0,0), the avatar is sent to (1,0,0).
 					myPos += dif.normalized * 1f;
 				}
+				ComputeActivationDistance(avatarNav);
 				// The range check uses the distance to the unshifted target, computed before the
-				// 1-unit shift.
-				if (dif.magnitude <= avatarActivationRadius) {
-					// If the avatar is in range but still moving, this click does nothing.
-					if (!avatarNav.GetComponent<AvatarLocomotion>().IsMoving) {
-						// Wait until avatar is facing us
-						StartCoroutine(ClickWhenFacing());
-					}
-				} else {
-					ComputeActivationDistance(avatarNav);
+				// 1-unit shift. An idle avatar needs no walk if it already stands where a walk
+				// could have stopped it.
+				if (dif.magnitude <= currentActivationDistance && !avatarNav.GetComponent<AvatarLocomotion>().IsMoving) {
+					// Wait until avatar is facing us
+					StartCoroutine(ClickWhenFacing());
+				} else if (dif.magnitude > avatarActivationRadius) {
+					// If the avatar is within avatarActivationRadius but still moving, neither
+					// branch runs and this click does nothing.
 					// AvatarStopped is the arrival callback, and avatarActivationRadius is passed
 					// as the stopping distance. A false return means no walk was started, so only
 					// a warning is logged.
@@ -172,10 +165,7 @@
 		/// <param name="avatarNav">Object's avatar navigator instance.</param>
 		/// <param name="avatarAgent">Avatar agent instance.</param>
 		internal void NavigationUpdate(AvatarNavigator avatarNav, NavMeshAgent avatarAgent) {
-			Vector3 myPos = transform.position + (applyNavigationOffset ? navigationOffset : Vector3.zero);
-			Vector3 avatarPos = avatarNav.transform.position;
-			Vector3 dif = avatarPos - myPos;
-			dif.y = 0;
+			Vector3 dif = GetGroundOffsetToAvatar(avatarNav);
 			// Braking begins only inside the activation distance, and velocity shrinks by 15% on
 			// each call made there.
 			if (dif.sqrMagnitude <= currentActivationDistance * currentActivationDistance) {
@@ -187,6 +177,23 @@
 					avatarNav.StopNavigating();
 				}
 			}
+		}
+
+		/// <summary>
+		/// The point that distances to the avatar are measured from.
+		/// </summary>
+		private Vector3 GetNavigationPosition() {
+			return applyNavigationOffset ? transform.position + navigationOffset : transform.position;
+		}
+
+		/// <summary>
+		/// Vector from the navigation position to the avatar. Height is ignored, so range checks
+		/// work on the ground plane.
+		/// </summary>
+		private Vector3 GetGroundOffsetToAvatar(AvatarNavigator avatarNav) {
+			Vector3 dif = avatarNav.transform.position - GetNavigationPosition();
+			dif.y = 0;
+			return dif;
 		}
 
 		private void ComputeActivationDistance(AvatarNavigator avatarNav) {
@@ -213,17 +220,12 @@
 		/// <param name="avatarNav">Object's avatar navigator instance.</param>
 		internal void PerformClick(AvatarNavigator avatarNav) {
 			if (!clickHandled && avatarNav != null && CanClick()) {
-				Vector3 myPos;
-				if (applyNavigationOffset) {
-					myPos = transform.position + navigationOffset;
-				} else {
-					myPos = transform.position;
-				}
-				Vector3 avatarPos = avatarNav.transform.position;
-				Vector3 dif = avatarPos - myPos;
-				dif.y = 0;
-				// If the avatar stopped outside the radius, the click is silently dropped.
-				if (dif.sqrMagnitude <= avatarActivationRadius * avatarActivationRadius) {
+				// NavigationUpdate may stop the avatar anywhere inside currentActivationDistance, so
+				// that distance must be accepted here too. It is 0 before the first avatar click,
+				// and then avatarActivationRadius alone applies.
+				float range = Mathf.Max(avatarActivationRadius, currentActivationDistance);
+				// If the avatar stopped outside the range, the click is silently dropped.
+				if (GetGroundOffsetToAvatar(avatarNav).sqrMagnitude <= range * range) {
 					// Unity cannot start a coroutine on an inactive object, so onClick is invoked
 					// directly without the facing step.
 					if (gameObject == null || !gameObject.activeSelf || !gameObject.activeInHierarchy) {
